The database tests check a write by reading it back through the same connection or data object that made it. A connection can see its own unfinished work, so these checks say little about what is really stored. The transaction tests also only ever roll back a single insert; updates, deletes, several statements in one transaction and a transaction dropped without a commit go unchecked. I want writes, blobs and transaction outcomes confirmed from an independent connection, and those missing transaction cases covered for both SQLite and MySQL, without losing any existing check.

The heart of the problem is in the transaction helper. It opens one connection, creates the table, commits an insert of row 1 named kept, rolls back an insert of row 2 named dropped, and then selects Name on that very same connection. The comment at the top says so outright: one open connection carries both transactions and the read. A connection always sees its own work, committed or not, so that read is weak evidence that the commit stored anything.

The same habit shows in the other places. The SQLite scenario through BaseData inserts ids 7 and 8 and counts them through the same data object, and its blob is fetched back through that object as well. The MySQL blob is read with ExecuteScalar on the connection that inserted it. Each check is correct as far as it goes, but none asks what a second client would find.

The second gap is the range of work put into a transaction. Each of the two present transactions holds exactly one insert. Nothing pins down that two statements succeed or fail as a unit, that an update returns to the earlier value, or that a deleted row comes back. The final select also asks only for Name, so the stored Id of the surviving row is never compared, and the row counts returned by the two inserts are thrown away.

I want the transaction helper to be able to make connections, not just use one. Today it takes a ready IDataAccess, which gives it no means of getting a second. Passing a Func<IDataAccess> solves that: the helper calls it once for the working connection and again whenever it needs a fresh reader. Passing two ready connections would also work, but a reader opened once and kept open makes ownership and closing less obvious, and a new one per check is closer to another client arriving later.

Two small helpers carry the checks. OnNewConnection opens a connection, hands it to a check and closes and disposes it in a finally block, the same way the transaction helper already treats its own. AssertRows selects Id and Name ordered by Id and compares the whole table with a list of short strings such as 1=kept. Writing the rows as text is deliberate: SQLite returns integers as 64-bit values, while the MySQL column is INT, and text spares both providers a cast.

Take the existing case first. With row 1 committed and row 2 rolled back, the present code gets a table of one row whose Name is kept and is satisfied. The new code compares the array holding 1=kept with what it reads, once on the working connection and once on a new one. That is at least as strict as the old pair of assertions, because an extra row, a missing row, a wrong name or a wrong id all make the arrays differ.

Now a case the present code cannot notice. Suppose the rolled-back transaction inserts row 2 and also renames row 1 to changed, and the rename somehow escapes the rollback. Today no update is ever issued, so nothing could reveal it. Under the new sequence the table would read 1=changed where 1=kept is expected, and the assertion would show both values side by side. That is why the rollback holds an insert and an update together and not one of each in separate transactions.

After that, the same pair of statements is committed: row 2 arrives as added and row 1 becomes renamed, so a fresh connection must read 1=renamed and 2=added. A delete of row 2 is then rolled back, which must leave both rows, and repeated with a commit, which must leave only 1=renamed. Running the same delete twice with opposite endings means the difference in outcome can only come from the ending.

The last case is a transaction that is disposed with no call to Commit or Rollback, which is what happens when an exception leaves a using block. Row 3 is inserted and abandoned, and a new connection must still see just 1=renamed. I put this at the end and read the result only on a separate connection, since how the working IDataAccess treats a disposed transaction afterwards is probably a provider detail that this test has no need to depend on. It is still worth checking when the tests run against both providers.

Every write inside a transaction now asserts that one row was affected. Without this, a rollback check could pass for the wrong reason: an update that matched nothing leaves the table looking exactly like an update that was undone. The delete compares both Id and Name, so both values that Params supplies are used by the statement and the MySQL side does not have to tolerate a spare parameter.

For locking, the order matters. Each fresh reader opens only after the working connection has finished its transaction, so SQLite should have no writer holding the file at that moment, and the reader is closed before the next transaction begins. I considered reading from the second connection while a transaction is still pending, to show isolation directly, but that tests the engines' locking more than this library, and it could make the suite sensitive to journal or isolation settings.

The BaseData test gains three checks along the same line. After the inserts, a separate SQLite connection must read 7=seven and 8=eight; after AddImageData, another must read the bytes 1, 2, 3 from doc. Finally, once the first object is disposed, a second InvoiceData built on the same config connects and must count 2L. That last check also shows that the scrambled connection string in the config still leads to the same database file for a later object.

The MySQL test needs care with ownership. At present it opens access for the blob and then hands it to the transaction helper, whose finally block closes and disposes it. Once the helper makes its own connection, that cleanup no longer reaches the blob connection, so the test has to close and dispose it itself before moving on. It also keeps its original ExecuteScalar check and repeats the query on a new connection, because the two answer different questions.

What has to hold at the end is simple to state: both transaction tests keep their names, their parameter prefixes and their create statements, and the helper's sequence is identical for both providers. The comment about one connection carrying the read has to change, since it would no longer be true. The cost is a handful of short extra connections per run, which seems a fair price for checks that look at the database and not at one connection's view of it.

@@ -42,6 +42,48 @@
             return p;
         }
 
+        /// <summary>
+        /// Makes unopened connections to one SQLite file, so a test can look at it from several.
+        /// </summary>
+        static Func<IDataAccess> Sqlite(string db)
+        {
+            return () => DataAccessFactory.CreateDataAccess("Data Source=" + db, DBProviderTypes.SqliteProvider);
+        }
+
+        /// <summary>
+        /// Runs a check on a connection of its own. The connection that wrote something also sees
+        /// its unfinished work; another one sees only what was stored.
+        /// </summary>
+        static void OnNewConnection(Func<IDataAccess> create, Action<IDataAccess> check)
+        {
+            IDataAccess other = create();
+            other.Open();
+            try
+            {
+                check(other);
+            }
+            finally
+            {
+                other.Close();
+                other.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Expects the item table to hold exactly these rows in Id order, each given as "Id=Name".
+        /// Text compares alike for SQLite's 64-bit and MySQL's 32-bit integers.
+        /// </summary>
+        static void AssertRows(IDataAccess access, params string[] expected)
+        {
+            DataTable table = access.ExecuteDataTable(CommandType.Text, "SELECT Id, Name FROM item ORDER BY Id", null);
+            string[] actual = new string[table.Rows.Count];
+            for (int i = 0; i < actual.Length; i++)
+            {
+                actual[i] = table.Rows[i]["Id"] + "=" + table.Rows[i]["Name"];
+            }
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void SqliteThroughBaseDataReadsConfigAndRunsSql()
         {
@@ -59,6 +101,7 @@
             Assert.Equal(0, data.ExecuteSqlNoQuery("CREATE TABLE item (Id INTEGER, Name TEXT)"));
             Assert.Equal(1, data.ExecuteSqlNoQuery(CommandType.Text, "INSERT INTO item VALUES (@id, @name)", Params("@", 7, "seven")));
             Assert.Equal(1, data.ExecuteSqlNoQuery(CommandType.Text, "INSERT INTO item VALUES (@id, @name)", Params("@", 8, "eight")));
+            OnNewConnection(Sqlite(db), other => AssertRows(other, "7=seven", "8=eight"));
 
             // SQLite returns COUNT(*) as a 64-bit integer, hence 2L rather than 2.
             Assert.Equal(2L, data.ExecuteScalar("SELECT COUNT(*) FROM item"));
@@ -80,30 +123,70 @@
             long length = 0;
             Assert.Equal(0, data.RetrieveImageData("SELECT Body FROM doc", buffer, ref length));
             Assert.Equal(new byte[] { 1, 2, 3 }, buffer);
+            OnNewConnection(Sqlite(db), other =>
+                Assert.Equal(new byte[] { 1, 2, 3 }, other.ExecuteScalar(CommandType.Text, "SELECT Body FROM doc", null)));
 
             // A failing statement is logged and reported as -1.
             Assert.Equal(-1, data.ExecuteSqlNoQuery("INSERT INTO missing VALUES (1)"));
             data.Dispose();
-        }
-
-        static void Transactions(IDataAccess access, string prefix, string createTable)
-        {
-            // One open connection carries both transactions and the read that follows them.
+
+            // A later object on the same config finds the two rows the first one left.
+            InvoiceData later = new InvoiceData(config);
+            Assert.True(later.ConnectDataBase(), later.GetLastError());
+            Assert.Equal(2L, later.ExecuteScalar("SELECT COUNT(*) FROM item"));
+            later.Dispose();
+        }
+
+        static void Transactions(Func<IDataAccess> create, string prefix, string createTable)
+        {
+            string insert = "INSERT INTO item VALUES (" + prefix + "id, " + prefix + "name)";
+            string update = "UPDATE item SET Name = " + prefix + "name WHERE Id = " + prefix + "id";
+            string delete = "DELETE FROM item WHERE Id = " + prefix + "id AND Name = " + prefix + "name";
+
+            // One open connection carries all the transactions; what each leaves behind is read
+            // on a new connection.
+            IDataAccess access = create();
             access.Open();
             try
             {
                 access.ExecuteNonQuery(CommandType.Text, createTable, null);
                 IDbTransaction commit = access.BeginTransaction();
-                access.ExecuteNonQuery("INSERT INTO item VALUES (" + prefix + "id, " + prefix + "name)", Params(prefix, 1, "kept"));
+                Assert.Equal(1, access.ExecuteNonQuery(insert, Params(prefix, 1, "kept")));
                 commit.Commit();
+                OnNewConnection(create, other => AssertRows(other, "1=kept"));
+
+                // The row counts show that there was work to undo.
                 IDbTransaction rollback = access.BeginTransaction();
-                access.ExecuteNonQuery("INSERT INTO item VALUES (" + prefix + "id, " + prefix + "name)", Params(prefix, 2, "dropped"));
+                Assert.Equal(1, access.ExecuteNonQuery(insert, Params(prefix, 2, "dropped")));
+                Assert.Equal(1, access.ExecuteNonQuery(update, Params(prefix, 1, "changed")));
                 rollback.Rollback();
-
-                DataTable table = access.ExecuteDataTable(CommandType.Text, "SELECT Name FROM item", null);
-                // Only the committed row 1 survives, so the table holds exactly the kept row.
-                Assert.Single(table.Rows);
-                Assert.Equal("kept", table.Rows[0]["Name"]);
+                // Only the committed row 1 survives, under its committed name.
+                AssertRows(access, "1=kept");
+                OnNewConnection(create, other => AssertRows(other, "1=kept"));
+
+                // The same two statements are stored together when they are committed.
+                IDbTransaction both = access.BeginTransaction();
+                Assert.Equal(1, access.ExecuteNonQuery(insert, Params(prefix, 2, "added")));
+                Assert.Equal(1, access.ExecuteNonQuery(update, Params(prefix, 1, "renamed")));
+                both.Commit();
+                OnNewConnection(create, other => AssertRows(other, "1=renamed", "2=added"));
+
+                // One delete, first undone and then kept.
+                IDbTransaction undone = access.BeginTransaction();
+                Assert.Equal(1, access.ExecuteNonQuery(delete, Params(prefix, 2, "added")));
+                undone.Rollback();
+                OnNewConnection(create, other => AssertRows(other, "1=renamed", "2=added"));
+                IDbTransaction deleted = access.BeginTransaction();
+                Assert.Equal(1, access.ExecuteNonQuery(delete, Params(prefix, 2, "added")));
+                deleted.Commit();
+                OnNewConnection(create, other => AssertRows(other, "1=renamed"));
+
+                // Disposed without a commit, as when an exception leaves the block.
+                using (access.BeginTransaction())
+                {
+                    Assert.Equal(1, access.ExecuteNonQuery(insert, Params(prefix, 3, "abandoned")));
+                }
+                OnNewConnection(create, other => AssertRows(other, "1=renamed"));
             }
             finally
             {
@@ -116,7 +199,7 @@
         public void SqliteTransactionCommitsAndRollsBack()
         {
             string db = Path.Combine(Path.GetTempPath(), "galneria-" + Guid.NewGuid().ToString("N") + ".db");
-            Transactions(DataAccessFactory.CreateDataAccess("Data Source=" + db, DBProviderTypes.SqliteProvider),
+            Transactions(Sqlite(db),
                 "@", "CREATE TABLE item (Id INTEGER, Name TEXT)");
         }
 
@@ -129,7 +212,8 @@
             ServerConfiguration.SetPath(config);
             string connect = SecurityUtility.GetPassword(ServerConfiguration.GetItem(ConstVar.Connect));
             DBProviderTypes type = DataAccessFactory.GetDBProviderType(ServerConfiguration.GetItem(ConstVar.ProviderType));
-            IDataAccess access = DataAccessFactory.CreateDataAccess(connect, type);
+            Func<IDataAccess> create = () => DataAccessFactory.CreateDataAccess(connect, type);
+            IDataAccess access = create();
 
             // A Binary parameter, as AddImageData sends it, is written as bytes.
             access.Open();
@@ -140,10 +224,14 @@
             body.Add(new QueryParameter("?body", new byte[] { 1, 2, 3 }, DBDataType.Binary, ParameterDirection.Input, 3));
             Assert.Equal(1, access.ExecuteNonQuery("INSERT INTO doc VALUES (?body)", body));
             Assert.Equal(new byte[] { 1, 2, 3 }, access.ExecuteScalar(CommandType.Text, "SELECT Body FROM doc", null));
+            OnNewConnection(create, other =>
+                Assert.Equal(new byte[] { 1, 2, 3 }, other.ExecuteScalar(CommandType.Text, "SELECT Body FROM doc", null)));
+            access.Close();
+            access.Dispose();
 
             // InnoDB is named because MySQL's MyISAM engine ignores transactions, which would keep
             // the rolled-back row.
-            Transactions(access, "?",
+            Transactions(create, "?",
                 "DROP TABLE IF EXISTS item; CREATE TABLE item (Id INT, Name VARCHAR(20)) ENGINE=InnoDB");
         }
     }
